Reading a color, float, int, matrix or vector property from Lua gives no way to say what the answer should be when the material's shader lacks that property. The script gets Unity's zero value, which looks like a real setting. Let GetColor, GetFloat, GetInt, GetMatrix and GetVector take an optional default as their last argument: third for GetFloat, GetInt and GetVector, and fourth, after the optional type name, for GetColor and GetMatrix. It should be returned only when the property is absent. Calls that give no default must behave as they do today.

The five getters all work the same way up to the point that matters. They take the property name from slot 2 with lua_tostring, hand it straight to the matching Unity method and push whatever comes back. None of them asks whether the shader has a property of that name, so a missing property and a property set to zero reach the script as the same value.

Unity answers a read of an unknown property with a zero value, and for these reads it normally writes an error to its log as well. For a script that runs over materials with different shaders, that is an awkward answer. A float of 0 for a cutoff or a transparent black for a tint is a plausible setting, and the script carries on with it.

A script can probably guard itself by calling HasProperty first and choosing its own fallback. That means two calls into native code and a repeated property name at every place that reads one. The decision belongs next to the read, where the material and the name are already resolved, so I want the getter to accept the fallback directly.

The position of the new argument follows from what each getter already reads. GetFloat, GetInt and GetVector use nothing past slot 2 in the lines I am touching, so their default goes in slot 3. GetColor and GetMatrix already let a string or number in slot 3 override the type name, so a default there would be ambiguous. Theirs goes in slot 4, and a script that does not care about the type name passes nil in slot 3, which lua_isstring rejects, so the usual name is still used.

The rule for when a default applies is the same in all five, so I put it in one private helper, UseDefault. It returns false when the slot is empty or nil, and otherwise returns whether the material lacks the property. The order matters: the argument is checked first, so a call without a default never reaches HasProperty and goes to the same Unity getter as now, log message included. Only the conversion differs per type, and that stays in each getter.

One simpler route would be to push the caller's own stack value back with lua_pushvalue. I decide against it because the result would then depend on what the caller happened to pass: GetFloat could return a string, and GetVector could return the very object the script still holds as its default, so changing one would change the other. Converting the default to the C# type first and letting it go through the existing push gives the script the same kind of value in both cases. For GetColor and GetMatrix it also means the type name in slot 3 applies to the default too.

Take a material whose shader has no property called _Cutoff. Today GetFloat with "_Cutoff" and 0.5 ignores the 0.5, asks Unity and pushes 0. With the new lines, slot 3 holds a value and HasProperty says false, so lua_tonumber reads 0.5 and 0.5 is pushed, and Unity's float getter is not called at all. If the shader does have _Cutoff and it is set to 0, the same call still pushes 0, because the property exists and its value wins over the default.

For GetColor, take the name "_Tint", nil, and a white color on a material without _Tint. At present the fourth argument is never looked at and the script receives Unity's zero color under the name "Color". Afterwards slot 4 is unboxed to Color and white goes out, still under "Color", since slot 3 is nil and the runtime type name is used. Called with only "_Tint", the getter behaves as before.

Some edges follow from the conversions. The float default is narrowed from Lua's double, so 0.1 comes back as the nearest float and not as exactly the double the script wrote; a value really stored in the material has that same precision, so I accept it. False is not nil, so it counts as a given default, and for GetFloat it converts to 0. A default of the wrong type for GetColor or GetMatrix fails at the cast, but only when the property is missing, because the slot is not converted otherwise.

HasProperty looks at the name and not at the type. If a script asks GetFloat for a name that the shader declares as a texture, the property counts as present, the default is not used, and Unity answers as it does now. I leave that alone, since the wanted behavior concerns absent properties and not mistaken ones. The texture offset and scale getters are also outside this request.

For existing scripts the one visible difference is in calls that already pass an extra value in the newly used slot. Those values are ignored today and would become defaults when the property is missing. I think such calls are unlikely, since the argument does nothing at present. No registered name changes, so nothing else has to follow except the class summary, which says the class holds only callbacks and registration code and should now mention the shared helper as well.

A test should use one material with a known shader and cover each getter in four ways: property present with a default, property absent with a default, property absent with none, and property absent with an explicit nil. The present case should store zero, so that a default wrongly chosen on a zero value would show up. For GetColor and GetMatrix I would add a call that gives both a type name and a default, to pin down that slot 3 still names the type and slot 4 supplies the value. For GetVector it is worth checking that all four components of the default come back.

@@ -16,7 +16,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Holds only static callbacks and registration code; every instance callback has the same
+    /// Holds only static callbacks, the UseDefault helper that the property getters share, and
+    /// registration code; every instance callback has the same
     /// shape: resolve slot 1 to a Material, raise a Lua error with a traceback when that fails,
     /// convert the remaining slots, call into Unity and push any result.
     /// </summary>
@@ -31,6 +32,19 @@
         /// value as a long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Tells a property getter whether to answer with the default its caller put in the given
+        /// slot: only when that slot holds a value and the material lacks the property. The slot is
+        /// checked first, so a call without a default never asks HasProperty.
+        /// </summary>
+        private static bool UseDefault(IntPtr L, Material obj, string propertyName, int slot)
+        {
+            if (LuaDLL.lua_isnoneornil(L, slot))
+            {
+                return false;
+            }
+            return !obj.HasProperty(propertyName);
+        }
         /// <summary>
         /// MonoPInvokeCallback lets native Lua code call this static method when the runtime
         /// compiles ahead of time; get_color returns the color through addGameObject2Lua under the
@@ -394,7 +408,17 @@
             string propertyName = null;
             // Reads the color property named in slot 2.
             propertyName = LuaDLL.lua_tostring(L, 2);
-            Color o = obj.GetColor(propertyName);
+            Color o;
+            // Slot 3 is taken by the type name, so the optional default for a missing property
+            // comes from slot 4.
+            if (UseDefault(L, obj, propertyName, 4))
+            {
+                o = (Color)Funcs.GetObj(L, 4);
+            }
+            else
+            {
+                o = obj.GetColor(propertyName);
+            }
             // The type name defaults to the runtime name of Color, "Color"; a string in slot 3
             // overrides it, and because lua_isstring also accepts numbers, a number there
             // overrides it too, as its string form.
@@ -418,8 +442,18 @@
             }
             string propertyName = null;
             propertyName = LuaDLL.lua_tostring(L, 2);
+            float ret;
+            // Slot 3 may hold a default for a missing property; it is narrowed to float like any
+            // value the material itself could store.
+            if (UseDefault(L, obj, propertyName, 3))
+            {
+                ret = (float)LuaDLL.lua_tonumber(L, 3);
+            }
+            else
+            {
+                ret = obj.GetFloat(propertyName);
+            }
             // The float result is pushed as a Lua number.
-            float ret = obj.GetFloat(propertyName);
             LuaDLL.lua_pushnumber(L, ret);
             return 1;
         }
@@ -435,8 +469,17 @@
             }
             string propertyName = null;
             propertyName = LuaDLL.lua_tostring(L, 2);
+            int ret;
+            // Slot 3 may hold a default for a missing property.
+            if (UseDefault(L, obj, propertyName, 3))
+            {
+                ret = LuaDLL.lua_tointeger(L, 3);
+            }
+            else
+            {
+                ret = obj.GetInt(propertyName);
+            }
             // The int result is pushed as a Lua integer.
-            int ret = obj.GetInt(propertyName);
             LuaDLL.lua_pushinteger(L, ret);
             return 1;
         }
@@ -452,7 +495,16 @@
             }
             string propertyName = null;
             propertyName = LuaDLL.lua_tostring(L, 2);
-            Matrix4x4 o = obj.GetMatrix(propertyName);
+            Matrix4x4 o;
+            // As in GetColor, the optional default for a missing property comes from slot 4.
+            if (UseDefault(L, obj, propertyName, 4))
+            {
+                o = (Matrix4x4)Funcs.GetObj(L, 4);
+            }
+            else
+            {
+                o = obj.GetMatrix(propertyName);
+            }
             // Works like GetColor: the default type name is "Matrix4x4" unless slot 3 holds a
             // string or number.
             string typename = o.GetType().Name;
@@ -564,9 +616,19 @@
             }
             string propertyName = null;
             propertyName = LuaDLL.lua_tostring(L, 2);
+            Vector4 ret;
+            // Slot 3 may hold a default for a missing property; reading it as a Vector4 means Lua
+            // gets a newly written value and not the caller's own object.
+            if (UseDefault(L, obj, propertyName, 3))
+            {
+                ret = LuaStatic.ReadVector4FromLua(L, 3);
+            }
+            else
+            {
+                ret = obj.GetVector(propertyName);
+            }
             // Vector4 values use WriteVector4ToLua, the four-component counterpart of the Vector2
             // writer.
-            Vector4 ret = obj.GetVector(propertyName);
             LuaStatic.WriteVector4ToLua(L, ret);
             return 1;
         }
